Choosing a different laminate or duovent option in a tab throws away work. `LaminateChosenSave` empties the whole shared item list three times, whatever the option is. That wipes every concept's items, not just this tab's. `DuoventChosenSave` also empties it, without telling the parent.

When the option changes, the rows already entered in the tab should move to the chosen concept. Their measures, specs and finishing should stay, and they should use the price type field and laminate flag of the new concept. Items of other concepts must be left alone. The footer surcharge should count only this concept's items.

Both option handlers reassign `SaleConcept` and call `CutToSizeModels.Clear()`. In the laminate handler, each of the three `if` blocks is followed by a `Clear()` that sits outside the `if`. So the list is emptied whatever `_laminateModel.Option` holds, even an option that matches none of the three. The duovent handler clears only inside its two branches, but the effect is the same. Everything in the list goes, and `CutToSizeModelsChanged` is never raised.

The header comment says `CutToSizeModels` is shared with the parent and holds items of every concept. The parent probably passes the same `ViewItem.CutToSizeOrders` list to every tab. So one option click in a laminate tab probably also drops the rows the user built in the other tabs. Within the tab, it drops the glass specs, dimensions and finishing entered for each row. Having to type all of that again after a simple change of laminate kind is the gap I want to close.

I want the handlers to change only the concept. The rows that belong to the current concept should follow it. The sensible unit for that is one private method, `ChangeConcept`, called by both handlers. It collects the items whose `Concept` equals the current `SaleConcept.ToInt()` before reassigning, then switches `SaleConcept` and rewrites those items.

Deleted items move too. Their `ItemStatus` stays `Deleted`, so the parent's delete and restore tracking stays consistent, and `Calculate` and the footer's sum still skip them. Items of other concepts are never touched, and nothing is removed from the list.

Moving an item involves more than changing `Concept`. Two things on an item depend on the concept. The first is the price type. `KeepsPriceType` decides whether the tab's shared `_priceType` lives in `PriceType` or in `PriceTypeNoProcess`, and laminate concepts fall on both sides. `LaminateNotTempered` and `LaminateArmored` keep it in `PriceType`, while `LaminateTempered` falls to the default and uses `PriceTypeNoProcess`. Among the duovent concepts, `DuoventNotTempered` uses `PriceType` and `DuoventTempered` does not.

So after reassigning `SaleConcept`, I set both fields the way `AddToList` does for a new row. `_priceType` goes into the field `KeepsPriceType` now picks, and the other field becomes null. `_priceType` itself is not changed, because the tab keeps one price type for its items.

The second concept-dependent value is the `Laminate` flag. `AddToList` presets it from the concept, and only `LaminateArmored` and `LaminateTempered` set it; `LaminateNotTempered` does not. I keep that rule exactly. I lift it into a `SetsLaminate` property next to `KeepsPriceType`, so `AddToList` and `ChangeConcept` cannot drift apart.

I could instead reapply all of `AddToList`'s presets. That would also overwrite `SeamedEdge`, `FlatEdge` and `Processed`, which the user may have set on purpose, and the whole point is to keep their work. So the edge flags, specs, measures, extras and separation carry over untouched.

Here is an example. A `LaminateTempered` tab holds two rows with `PriceTypeNoProcess` 2, `PriceType` null and `Laminate` true, and the user picks option 1. Today every item in the list disappears and the tab becomes `LaminateNotTempered` with nothing in it. With the new lines, both rows stay. Their `Concept` becomes `LaminateNotTempered`, `PriceType` becomes 2 and `PriceTypeNoProcess` becomes null. `Laminate` becomes false, which is exactly what a new row in that concept would get.

Choosing the option the tab already has now changes nothing, because `ChangeConcept` returns when the concept is unchanged. An option value outside the mapped ones maps to the current `SaleConcept`, so it is also a no-op. I map options with a switch expression instead of chained `if` blocks. That makes the mapping 0, 1, 2 for laminate and 0, 1 for duovent easy to read, and removes the stray `Clear()` calls by construction.

I do not call `Calculate` inside `ChangeConcept`. Both handlers end with `RefreshGrid`, and the grid's data provider first loads tempered prices when `SaleConcept.RequiresTemperedPrices()` and only then calls `Calculate`. Pricing earlier could use prices that are not loaded yet for a tempered target, so I leave repricing to the refresh. `ChangeConcept` does clear `ModelItem`, because the selected row may now be priced differently and the dialogs read it. It also raises `CutToSizeModelsChanged` with the list, as `AddToList` does, so the parent learns that items changed concept.

Keeping other concepts' items exposes a flaw in `FinalTotal`. The laminate surcharge multiplies the last counted item's area by `CutToSizeModels.Count`, or by `Count - 1` for armored. That is the size of the whole shared list. While the option handlers wiped the list, that count was mostly the laminate rows. Even so, it always included any other concept's items present before a choice, and deleted rows.

Take one LaminateTempered item of 100 by 50, so the area is 1 × 0.5 = 0.5, in a list that also holds three CutToSize items. The current code adds 0.5 × 4 × 1300 = 2600. Counting only the concept's items gives 0.5 × 1 × 1300 = 650. I count items whose `Concept` maps to the tab's `SaleConcept`, including deleted ones. When the list holds only the tab's concept, the result is the same as today, so I change as little as possible. I keep the armored `- 1`, the factors and the rounding to five unchanged.

I also update three comments: the header comment, the `SaleConcept` parameter doc, which says the handlers reassign it, and the `FinalTotal` comment, which talks about the list count. They should describe the carry-over and the per-concept count. `AddToList` only swaps its inline laminate condition for `SetsLaminate`, so new rows get the same flag as before.

A test should pin down several things. Switching a laminate tab from option 0 to 1 keeps the rows and moves them to the new concept. The price type moves from `PriceTypeNoProcess` to `PriceType`, and the other field becomes null. `Laminate` follows the concept rule, and the edge flags and measures stay as they were. An item of another concept in the same list is left exactly as it was. Re-selecting the current option leaves the list unchanged. `CutToSizeModelsChanged` fires exactly once per real switch. Finally, the footer of a laminate tab does not change when items of other concepts are added to the shared list.

@@ -5,7 +5,8 @@
  * non-deleted item of the concept that passes the full validator to PriceService.GetPrice.
  * FinalTotal sums those items for the grid footer. Adding, deleting and restoring items are
  * reported to the parent through the event callbacks, and _priceType holds the price type shared
- * by the concept's items.
+ * by the concept's items. Choosing another laminate or duovent option moves the concept's items to
+ * the chosen concept instead of discarding them, and leaves the items of other concepts alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// Concept whose items this tab shows. LaminateChosenSave and DuoventChosenSave reassign it
-    /// from inside the component.
+    /// from inside the component through ChangeConcept, which carries the concept's items along.
     /// </summary>
     [Parameter]
     public SaleConcept SaleConcept { get; set; }
@@ -79,6 +80,10 @@
     private bool KeepsPriceType => SaleConcept is SaleConcept.CutToSize or SaleConcept.TemplateNotTempered
         or SaleConcept.LaminateNotTempered or SaleConcept.LaminateArmored or SaleConcept.DuoventNotTempered;
     
+    // Only the armored and tempered laminate concepts mark their items as Laminate. AddToList and
+    // ChangeConcept both follow this rule.
+    private bool SetsLaminate => SaleConcept is SaleConcept.LaminateArmored or SaleConcept.LaminateTempered;
+    
     #region Main methods
     
     protected override async Task OnInitializedAsync()
@@ -142,7 +147,7 @@
             SeamedEdge = SaleConcept is SaleConcept.SeamedEdgeTempered or SaleConcept.TemplateTempered,
             FlatEdge = SaleConcept == SaleConcept.FlatEdgeTempered,
             Processed = SaleConcept == SaleConcept.ProcessTempered,
-            Laminate = SaleConcept is SaleConcept.LaminateArmored or SaleConcept.LaminateTempered,
+            Laminate = SetsLaminate,
             IsActive = true,
             Guid = Guid.NewGuid(),
             ItemStatus = ItemStatus.Added.ToInt(),
@@ -343,13 +348,15 @@
             height = i.Height.GetValueOrDefault() / 100f;
         });
         
-        // The laminate concepts add an extra amount from that width and height, the list count and
-        // a per-concept factor. Other concepts add nothing.
+        // The laminate concepts add an extra amount from that width and height, the number of
+        // items of this concept (deleted ones included) and a per-concept factor. Items of other
+        // concepts in the shared list are not counted. Other concepts add nothing.
+        var count = CutToSizeModels.Count(i => i.Concept.To<SaleConcept>() == SaleConcept);
         duovent = SaleConcept switch
         {
-            SaleConcept.LaminateTempered => (width * height) * CutToSizeModels.Count * 1300,
-            SaleConcept.LaminateNotTempered => (width * height) * CutToSizeModels.Count * 1000,
-            SaleConcept.LaminateArmored => (width * height) * (CutToSizeModels.Count - 1) * 1000,
+            SaleConcept.LaminateTempered => (width * height) * count * 1300,
+            SaleConcept.LaminateNotTempered => (width * height) * count * 1000,
+            SaleConcept.LaminateArmored => (width * height) * (count - 1) * 1000,
             _ => duovent
         };
 
@@ -667,24 +674,17 @@
     
     private async Task LaminateChosenSave()
     {
-        // Options 0, 1 and 2 select the tempered, not tempered and armored laminate concepts.
-        if (_laminateModel.Option == 0)
-        {
-            SaleConcept = SaleConcept.LaminateTempered;
-        }
-        CutToSizeModels.Clear();
-        
-        if (_laminateModel.Option == 1)
-        {
-            SaleConcept = SaleConcept.LaminateNotTempered;
-        }
-        CutToSizeModels.Clear();
-        
-        if (_laminateModel.Option == 2)
-        {
-            SaleConcept = SaleConcept.LaminateArmored;
-        }
-        CutToSizeModels.Clear();
+        // Options 0, 1 and 2 select the tempered, not tempered and armored laminate concepts. Any
+        // other option keeps the current concept.
+        var concept = _laminateModel.Option switch
+        {
+            0 => SaleConcept.LaminateTempered,
+            1 => SaleConcept.LaminateNotTempered,
+            2 => SaleConcept.LaminateArmored,
+            _ => SaleConcept
+        };
+        
+        await ChangeConcept(concept);
         
         await _modalLaminate.HideAsync();
         await RefreshGrid();
@@ -692,22 +692,47 @@
 
     private async Task DuoventChosenSave()
     {
-        // Options 0 and 1 select the tempered and not tempered duovent concepts. The list is
-        // cleared only when one of them matches.
-        if (_duoventModel.Option == 0)
-        {
-            SaleConcept = SaleConcept.DuoventTempered;
-            CutToSizeModels.Clear();
-        }
-        
-        if (_duoventModel.Option == 1)
-        {
-            SaleConcept = SaleConcept.DuoventNotTempered;
-            CutToSizeModels.Clear();
-        }
+        // Options 0 and 1 select the tempered and not tempered duovent concepts. Any other option
+        // keeps the current concept.
+        var concept = _duoventModel.Option switch
+        {
+            0 => SaleConcept.DuoventTempered,
+            1 => SaleConcept.DuoventNotTempered,
+            _ => SaleConcept
+        };
+        
+        await ChangeConcept(concept);
         
         await _modalDuovent.HideAsync();
         await RefreshGrid();
+    }
+
+    /// <summary>
+    /// Switches the tab to another concept. The items of the current concept, deleted ones
+    /// included, move to the new concept and keep their specs, measures, finishing and extras.
+    /// They take the new concept's laminate flag, and the tab's price type goes into the field
+    /// KeepsPriceType picks, with the other field cleared. Items of other concepts are left alone.
+    /// Repricing is left to the grid refresh, which loads tempered prices first when needed.
+    /// </summary>
+    private async Task ChangeConcept(SaleConcept concept)
+    {
+        if (concept == SaleConcept)
+            return;
+        
+        var items = CutToSizeModels.Where(i => i.Concept == SaleConcept.ToInt()).ToList();
+        SaleConcept = concept;
+        
+        foreach (var item in items)
+        {
+            item.Concept = SaleConcept.ToInt();
+            item.Laminate = SetsLaminate;
+            item.PriceType = KeepsPriceType ? _priceType : default(int?);
+            item.PriceTypeNoProcess = KeepsPriceType ? default(int?) : _priceType;
+        }
+        
+        ModelItem = null;
+        
+        await CutToSizeModelsChanged.InvokeAsync(CutToSizeModels);
     }
 
     #endregion
